Uploading a very large stream can use as much memory as the stream itself. Parts are read and queued as fast as the data arrives, however slowly they are sent, and each one keeps a full chunk buffer. A failed part is also noticed only after the entire stream has been read and every part tried. Memory use should depend on the chunk size and the configured MaxThreads, not on the length of the data. After a failure, no further data should be read, and the caller should get the same exception as now, only sooner.

The read loop allocates a new byte array of chunkSize on every pass, fills it, and hands it to pool.B inside an UploadPartJob. Nothing in the loop looks at how many earlier parts have finished. The listener's count is consulted only after the loop, when every part is already queued. If the source is faster than the network, which is the normal case for a big upload, the queue therefore grows towards the full size of the data. Splitting a stream into parts ought to avoid exactly that.

The second weakness has the same cause. GetError is read only after the final wait. If an early part fails, the loop still reads the rest of the stream and queues it, and the upload is then thrown away with an exception. All that reading and sending is wasted, because a stored error already means the finishing connection is never opened.

Some numbers make it concrete. Take a ChunkSize of 10 MB, MaxThreads left at its fallback of 5, and a stream of 2 GB, which makes 205 parts. Today, if reading outruns sending, close to 205 buffers can be alive at once, about 2 GB. With the new wait, six parts get queued; on the next pass partCount is 6, and with nothing reported back 6 - 0 is greater than 5, so the loop pauses before it allocates another array. Once one part reports, 6 - 1 is no longer greater than 5 and the seventh is read. At most six parts are outstanding, so about 60 MB.

I tie the bound to MaxThreads instead of adding a setting. The number of threads is what decides how many buffers can be useful at the same time, and anyone tuning that value already expects memory to follow it. Letting the loop read on while no more than maxThreads parts are outstanding gives one part beyond what the threads can send, so a thread that becomes free probably finds work waiting while the next chunk is being read. Math.Max with 1 keeps a negative setting from producing a bound that could never be met. The pool itself still receives the configured value untouched, so whatever it does with such a setting stays as it is.

For the waiting I reuse the polling that is already here: take the lock on SyncRoot, call StringUtil2.uP with 20, look at the count again. A semaphore released by each job would react faster, but it would need the job or the listener to take part, and those belong to other files. One private helper with an allowed number of pending parts covers both needs: the loop passes maxPending, and the final wait passes 0, which is the same condition as a completed count that has reached partCount. The one small difference is that the present do-while always waits once, even for an empty stream, while the helper returns at once when nothing is outstanding.

On failure I could throw straight from the loop, but then pool.r() would run in the finally block while other parts are still being sent. I don't know how the pool behaves in that situation, so I prefer to leave the loop with a break and let the final wait drain the parts already queued. There are at most six of them in the example. After that the existing check throws the existing exception with the listener's error. If part 2 of the 205 fails, today all 205 are read and tried first; afterwards reading ends at the next check that sees the error, a handful of parts in.

The wait has to come before the buffer is allocated, otherwise one more chunk would sit in memory during every pause. The error check belongs directly after the wait, because that is when news from the workers is most likely to have arrived. An error that turns up while the last chunk is being read is still caught by the check after the final wait, so no failure can slip through to the finishing connection.

Two assumptions should be checked. The pool must start jobs as they are added, which is probably so, since the present code makes no other call to it before waiting for the count. GetError must also be safe to read while parts are still running, as GetCompletedCount already is today. Callers are not affected: the storage class just calls UploadMultipart with a path and the data, and that signature stays.

A test should use a source that counts its reads and a listener whose parts are held back. With MaxThreads at 5, no seventh read may happen until one part reports. A second case lets an early part fail and asserts that reading stops well before the end and that the exception carries the stored error. A third, with fewer parts than threads, should finish normally without the loop ever pausing.

@@ -3,7 +3,9 @@
  * connection opens the upload and returns its id, and each part becomes an UploadPartJob queued on
  * a JobQueue. A shared UploadPartListener counts the parts that have reported back. A second
  * connection closes the upload only after that count reaches the number of queued parts and no
- * error was stored.
+ * error was stored. Reading pauses while more parts than the pool has threads have still to report
+ * back, so the memory in use does not grow with the length of the stream, and it stops once a
+ * stored error is seen.
  */
 using System;
 using MelmeTro;
@@ -36,9 +38,24 @@
 			int partCount = 0;
 			UploadPartListener listener = new UploadPartListener();
 			
-			JobQueue pool = new JobQueue(listener, StringUtil2.kW(context.GetConnectionProperty(@"MaxThreads"), 5));
+			int maxThreads = StringUtil2.kW(context.GetConnectionProperty(@"MaxThreads"), 5);
+			// Every queued part holds its own buffer. The next part is read only while no more than
+			// this many parts are outstanding, which leaves one part ready for the next free thread.
+			// The lower bound of 1 keeps the wait meaningful for a MaxThreads of zero or less.
+			int maxPending = Math.Max(maxThreads, 1);
+			
+			JobQueue pool = new JobQueue(listener, maxThreads);
 			try {
 				while (true) { 
+					// Wait for room before the next buffer is allocated, not after it.
+					WaitForPendingParts(listener, partCount, maxPending);
+					
+					// The upload can no longer succeed once a part has failed, so the rest of the
+					// stream is not read. The error itself is thrown below.
+					if (listener.GetError() != null) {
+						break;
+					}
+					
 					byte[] buffer = new byte[chunkSize];
 					int read = StringUtil2.B(data, buffer);
 					
@@ -56,14 +73,9 @@
 					pool.B(new UploadPartJob(++partCount, path, uploadId, buffer, context));
 				}
 				
-				// The loop polls until the listener's count reaches partCount. Failed parts are
-				// counted too, so the wait ends even when parts fail. The do-while runs once even
-				// when no part was queued.
-				do { 
-					lock(SyncRoot) {
-						StringUtil2.uP(SyncRoot, 20);
-					}
-				} while(listener.GetCompletedCount() < partCount );
+				// All queued parts have to report back before the upload is closed. This also holds
+				// after a failure, so that no part is still being sent when the pool is released.
+				WaitForPendingParts(listener, partCount, 0);
 				
 				if (listener.GetError() != null) {
 					throw new MelmeTro.MIRORELException(@"S3ConcurrentUploadManager", StringUtil2.wZ(listener.GetError()));
@@ -76,5 +88,17 @@
 				pool.r();
 			}
 		}
+
+		/// <summary>
+		/// Polls the listener until at most maxPending of the queued parts have still to report
+		/// back. Failed parts are counted too, so the wait ends even when parts fail.
+		/// </summary>
+		static private void WaitForPendingParts(UploadPartListener listener, int queuedParts, int maxPending) {
+			while (queuedParts - listener.GetCompletedCount() > maxPending) {
+				lock(SyncRoot) {
+					StringUtil2.uP(SyncRoot, 20);
+				}
+			}
+		}
 	}
 }
